Surfaces read from a STEP file lose two of their descriptive values. The surface form and the self-intersect flag are ignored on reading, and on writing every surface comes out with an unspecified form and an unknown self-intersect flag. Importing and re-exporting an untouched surface therefore drops information the sender supplied.

Please make both values survive a read followed by a write of the same surface. They must not be written for a surface whose degrees, closedness or control points have changed since reading; such surfaces, and those never read from a file, should be written as they are today.

The loss happens at both ends of this mapper. SetSurfaceForm and SetSelfIntersect receive the values from the file and do nothing with them; each body is just the remark that the value is not used. GetSurfaceForm returns BSplineSurfaceForm.Unspecified for every surface, and GetSelfIntersect returns null. Fixing one end alone would achieve nothing, so the two setters and the two getters have to change together.

Take a surface with degrees 3 and 1, a net of four rows of two points, a form that says it is cylindrical and a self-intersect flag of false. Under the present lines the setters discard both values, and the getters answer Unspecified and null. What goes out is legal, but it says less than what came in, although nobody has touched the surface.

The obvious home for the values would be the surface class itself. I decide against that: these are remarks about the shape made by whoever wrote the file, of interest to this exchange format, and the geometry class probably has no use for them. Putting them there would also widen the change to a type that much of the program probably relies on. The mapper is the only place here that both receives and supplies them, so it can look after them.

A plain dictionary in the mapper would keep every imported surface alive for as long as the dictionary lives. ConditionalWeakTable from System.Runtime.CompilerServices fits better: an entry lasts as long as its surface and no longer, and keys are compared by reference, so two equal surfaces never share an entry. I make the table static because I should not assume that the mapper instance that reads a file is also the one that writes it. The table is safe to use from several threads, which matters for something static.

Remembering alone is not enough, because a surface can be edited between import and export. A net that was cylindrical on reading and has since had a point pulled out of place must not be written as cylindrical. A false statement about the form is worse than no statement, so the values may only be used while the surface still is the one they described.

There are two ways to establish that. One is to be told about every modification, which would need hooks in the geometry classes. The other is to keep a picture of the surface and compare when writing. I choose the second, since it stays inside the mapper. The picture holds both degrees, both periodic flags and the control point net, which are the properties through which this mapper handles the shape.

The moment at which the picture is taken matters. In AfterReadingFileTyped a closed direction goes through a conversion such as MakeVPeriodic, which may well alter the control points. A picture taken before that would differ from the finished surface, and the values would be dropped for exactly the closed surfaces where a cylindrical form is most likely. So I take it after the periodic steps and before the planar and cylindrical tests. Taking it before those tests is harmless: if the surface is replaced by a simpler one and nobody holds it any more, its entry goes with it.

When a conversion throws, the catch sets the flag to true again and reading carries on. The picture is then taken of whatever the surface is at that point. If a failed conversion had already moved points, the remembered form would be attached to a damaged net. I expect that to be rare, and the rest of that surface would be just as wrong, but it is worth knowing.

The net has to be copied row by row. I do not know whether CtrlPointList hands out the live list or a fresh one, and holding on to a live list would mean comparing the surface with itself. The copy is shallow, with each PointRef taken as it is and compared through EqualityComparer<PointRef>.Default. That is right if moving a point puts a different PointRef in the net. If PointRef turns out to be a class whose coordinates are changed in place, such a move would go unnoticed; this still has to be checked.

Continuing the example, the untouched surface now matches its picture: 3 and 1 for the degrees, the same flags, four rows of two equal points. The getters return the cylindrical form and false. If the point in row 1, column 0 is then replaced by a different one, the comparison stops there, and the getters answer Unspecified and null, just as they do now. Restoring the old point makes the values valid again, which is correct, because the surface is once more the one described.

Memory deserves a thought, as an import may hold many surfaces with large nets. A surface with an Unspecified form and a null flag has nothing to remember, since the getters give those answers anyway. For those I drop the entry instead of copying the net. For the others the cost is one additional list of points per surface. The comparison runs once for the form and once for the flag on writing, linear in the number of points, and I see no need to share the result between the two.

Some surfaces have no usable picture. One that was built in the program has no entry at all, and one whose reading never reached the final step has an entry without a net. A copy of an imported surface is a different object and has no entry either. All of these get Unspecified and null as before. A surface without a control point list must not start to fail during reading because of this, so in that case the picture is simply not taken.

For anyone who consumes our files, the visible difference is that the form and self-intersect fields of an unmodified imported surface may now hold a specific value where they always held the unspecified and unknown ones. The fields and the types of their values stay the same. The form comes back as the same enum value that was read, so I expect the base mapper to write it without further work, though a round trip through a real file should confirm that.

Tests should pin down the round trip for a specific form together with each of true, false and null for the flag, including a surface that is closed in one direction so the conversion step is covered. They should also change a degree, a periodic flag and a single control point in turn, and expect Unspecified and null each time. A surface created in code should still give those two answers as well. Finally, reading a surface with an unspecified form and a flag of false should return false, because the two values are independent and one of them being empty must not discard the other.

@@ -7,6 +7,7 @@
 using GalriVo.RW.Step.Items;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GalriVo.RW.Geometry.Step.Mappers
 {
@@ -16,6 +17,13 @@
     internal class BSplineSurfaceMapper : BSplineSurfaceBaseMapper<BSplineSurface, PointRef, BSplineSurfaceForm>
     {
         /// <summary>
+        /// Descriptive values read from a file, kept only as long as the surface itself is alive.
+        /// Static, because reading and writing need not use the same mapper instance.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BSplineSurface, DescriptiveValues> descriptiveValues =
+            new ConditionalWeakTable<BSplineSurface, DescriptiveValues>();
+
+        /// <summary>
         /// Sets the Name of the specified FlStepItem.
         /// </summary>
         /// <param name="inItem">Item.</param>
@@ -76,7 +84,8 @@
         /// <param name="inSurfaceForm">The surface form of the bsplinecurve.</param>
         protected override void SetSurfaceForm(BSplineSurface inItem, BSplineSurfaceForm inSurfaceForm)
         {
-            // Not used.
+            // Has no effect on the geometry; kept for writing the surface again.
+            GetOrAddDescriptiveValues(inItem).SurfaceForm = inSurfaceForm;
         }
 
         /// <summary>
@@ -109,7 +118,8 @@
         /// if the domain is infinite in that parameter ?</param>
         protected override void SetSelfIntersect(BSplineSurface inItem, bool? inSelfIntersect)
         {
-            // Not used.
+            // Has no effect on the geometry; kept for writing the surface again.
+            GetOrAddDescriptiveValues(inItem).SelfIntersect = inSelfIntersect;
         }
 
         protected override void AfterReadingFileTyped(int inId, BSplineSurface inItem, IBinder inBinder, ExpressFile inFile)
@@ -129,6 +139,9 @@
                 try { inItem.VBs.SetIsPeriodicRaw(false); inItem.MakeVPeriodic(); }
                 catch (Exception) { inItem.VBs.SetIsPeriodicRaw(true); }
             }
+
+            // Done after the periodic steps, because these may change the control points.
+            RememberDescribedShape(inItem);
 
             // The planar test has priority; the cylinder test runs only when the surface is not
             // planar.
@@ -200,8 +213,9 @@
         /// <param name="inItem">Item.</param>
         protected override BSplineSurfaceForm GetSurfaceForm(BSplineSurface inItem)
         {
-            // The surface form is not stored, so it is always written as unspecified.
-            return BSplineSurfaceForm.Unspecified;
+            // Without a form that still describes the surface, it is written as unspecified.
+            DescriptiveValues values = FindValidDescriptiveValues(inItem);
+            return values != null ? values.SurfaceForm : BSplineSurfaceForm.Unspecified;
         }
 
         /// <summary>
@@ -228,8 +242,117 @@
         /// <param name="inItem">Item.</param>
         protected override bool? GetSelfIntersect(BSplineSurface inItem)
         {
-            // Self-intersection is always written as unknown (null).
+            // Without a value that still describes the surface, it is written as unknown (null).
+            DescriptiveValues values = FindValidDescriptiveValues(inItem);
+            return values != null ? values.SelfIntersect : null;
+        }
+
+        /// --- DESCRIPTIVE VALUES ---
+
+        /// <summary>
+        /// Returns the descriptive values of the specified surface; creates them if there are none.
+        /// </summary>
+        /// <param name="inItem">Item.</param>
+        private static DescriptiveValues GetOrAddDescriptiveValues(BSplineSurface inItem)
+        {
+            return descriptiveValues.GetValue(inItem, key => new DescriptiveValues());
+        }
+
+        /// <summary>
+        /// Ties the descriptive values of the specified surface to its present shape.
+        /// </summary>
+        /// <param name="inItem">Item.</param>
+        private static void RememberDescribedShape(BSplineSurface inItem)
+        {
+            DescriptiveValues values;
+            if (!descriptiveValues.TryGetValue(inItem, out values)) return;
+
+            // Unspecified and unknown are written anyway, so there is nothing to remember.
+            if (values.SurfaceForm == BSplineSurfaceForm.Unspecified && !values.SelfIntersect.HasValue)
+            {
+                descriptiveValues.Remove(inItem);
+                return;
+            }
+            values.TakeShape(inItem);
+        }
+
+        /// <summary>
+        /// Returns the descriptive values of the specified surface, or null if there are none or
+        /// if the surface has changed since they were read.
+        /// </summary>
+        /// <param name="inItem">Item.</param>
+        private static DescriptiveValues FindValidDescriptiveValues(BSplineSurface inItem)
+        {
+            DescriptiveValues values;
+            if (descriptiveValues.TryGetValue(inItem, out values) && values.Describes(inItem))
+            {
+                return values;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The values of a surface that only describe it, with the shape they were read for.
+        /// </summary>
+        private class DescriptiveValues
+        {
+            public BSplineSurfaceForm SurfaceForm = BSplineSurfaceForm.Unspecified;
+            public bool? SelfIntersect;
+
+            private int uDegree;
+            private int vDegree;
+            private bool uPeriodic;
+            private bool vPeriodic;
+            // Null until a shape has been taken.
+            private List<List<PointRef>> controlPoints;
+
+            /// <summary>
+            /// Stores the present shape of the specified surface.
+            /// </summary>
+            /// <param name="inSurface">Surface.</param>
+            public void TakeShape(BSplineSurface inSurface)
+            {
+                controlPoints = null;
+                List<List<PointRef>> current = inSurface.CtrlPointList;
+                if (current == null) return;
+
+                uDegree = inSurface.UBs.Degree;
+                vDegree = inSurface.VBs.Degree;
+                uPeriodic = inSurface.UBs.IsPeriodic;
+                vPeriodic = inSurface.VBs.IsPeriodic;
+
+                // The rows are copied, so that later changes of the surface can be detected.
+                controlPoints = new List<List<PointRef>>(current.Count);
+                foreach (List<PointRef> row in current)
+                {
+                    controlPoints.Add(new List<PointRef>(row));
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the specified surface still has the stored shape.
+            /// </summary>
+            /// <param name="inSurface">Surface.</param>
+            public bool Describes(BSplineSurface inSurface)
+            {
+                if (controlPoints == null) return false;
+                if (inSurface.UBs.Degree != uDegree || inSurface.VBs.Degree != vDegree) return false;
+                if (inSurface.UBs.IsPeriodic != uPeriodic || inSurface.VBs.IsPeriodic != vPeriodic) return false;
+
+                List<List<PointRef>> current = inSurface.CtrlPointList;
+                if (current == null || current.Count != controlPoints.Count) return false;
+
+                EqualityComparer<PointRef> comparer = EqualityComparer<PointRef>.Default;
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (current[i].Count != controlPoints[i].Count) return false;
+                    for (int j = 0; j < current[i].Count; j++)
+                    {
+                        if (!comparer.Equals(current[i][j], controlPoints[i][j])) return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
